A DSP step in the signal path carries its source and target sample rates, but says nothing about how the two relate. Code holding one of these elements should be able to ask it for the conversion factor and whether the conversion is a whole multiple in either direction, with a clear "not known" answer when the rates are missing or unusable. Existing values, equality and hashing must stay as they are.

The element exposes FromSampleRate and ToSampleRate as two separate nullable integers, each handed straight back from its field. That is enough to print "44100 to 96000", but not to describe the conversion. Anyone who wants to tell a clean doubling from a fractional resample has to unwrap both values, guard against null and zero, and remember to divide as floating point. That last point is easy to miss: with plain integer division, 96000 over 44100 gives 2, which looks like an exact doubling and is wrong.

I want the element to answer this itself, since it already holds both numbers. Two read-only properties cover it: SampleRateRatio, the target divided by the source as a nullable double, and IsIntegerRateConversion, a nullable bool. The second does not test the ratio for being whole, because a downward conversion such as 96000 to 48000 gives 0.5 and would need the inverse, with rounding to worry about. Taking the remainder of the integers in both directions is exact. I also don't want to store the results or accept them as arguments, since then they could disagree with the rates they are meant to describe.

For 44100 to 96000, a caller today gets just those two numbers. With the new properties the ratio is about 2.177 and the whole-multiple answer is false, because neither rate divides the other. For 44100 to 88200 the ratio is 2 and the answer is true. Equal rates give 1 and true, which I consider correct, and the comment on the property says so. Steps such as the "audeze_spatializer" one are created without any rates, so both properties return null for them, which keeps "not a rate conversion" distinct from "not a whole multiple".

Zero and negative rates need a decision too. Dividing by a zero source as a double would yield infinity, and a remainder by zero would throw. Comparing the nullable fields with `> 0` is false for null as well, so one condition handles missing and nonsensical values together and returns null. IsIntegerRateConversion asks SampleRateRatio first, so the rule for usable rates lives in one place and the remainders only ever see positive numbers.

Because both results follow entirely from fields that the header comment says are already compared and hashed, equality gains nothing from including them; I extend that comment so it no longer implies that every property mirrors a constructor argument. SignalPath hands the element out as the Api interface type, so the new properties are reachable only through the concrete class for now; widening that interface is a separate decision. If anything serialises this class by reflection it would pick up two extra values, which is probably not the case but should be checked. Tests should pin the upward, downward, equal and fractional cases, plus null for one missing rate and for a zero rate.

@@ -3,7 +3,9 @@
  * subtype plus optional arguments for preset key and names, model, true peak, numeric and string
  * values, and source and target sample rates, and stores each unchanged behind a matching
  * read-only property. Equals compares all eleven fields, and GetHashCode XORs the same eleven, so
- * any two equal elements hash alike.
+ * any two equal elements hash alike. SampleRateRatio and IsIntegerRateConversion are worked out on
+ * demand from the two stored sample rates, so they have no field or constructor argument of their
+ * own and take no part in Equals or GetHashCode.
  */
 namespace Zalsabex.Broker.Transport
 {
@@ -53,6 +55,37 @@
 		public int? FromSampleRate { get { return _from_sample_rate; } }
 		public int? ToSampleRate { get { return _to_sample_rate; } }
 
+		/// <summary>
+		/// Target sample rate divided by source sample rate: above 1 when upsampling, below 1 when
+		/// downsampling. Null unless both rates are present and positive.
+		/// </summary>
+		public double? SampleRateRatio
+		{
+			get
+			{
+				// A null rate also fails these comparisons.
+				if (!(_from_sample_rate > 0 && _to_sample_rate > 0))
+					return null;
+				return (double)_to_sample_rate.Value / _from_sample_rate.Value;
+			}
+		}
+
+		/// <summary>
+		/// True when one sample rate is a whole multiple of the other, in either direction; equal
+		/// rates count as true. Null whenever SampleRateRatio is null.
+		/// </summary>
+		public bool? IsIntegerRateConversion
+		{
+			get
+			{
+				if (SampleRateRatio == null)
+					return null;
+				int from = _from_sample_rate.Value;
+				int to = _to_sample_rate.Value;
+				return to % from == 0 || from % to == 0;
+			}
+		}
+
 		public override string ToString ()
 		{
             // The preset and mode names are printed under the labels PresetDisplayName and
